A fighter caught in the long "beiji10" reaction is treated inconsistently when hit again. The guarded heavy hit judges death on life_host in a networked game, but follow-up hits during "beiji10" always look at life, so a fighter can die, or survive, against the value that should decide. Quick follow-up hits early in the clip can also rewind it to before its own start. Follow-up hits should apply the same death rule as the guarded heavy hit and never rewind past the point where a fresh "beiji10" begins. Offline death and ordinary prolonging should stay as they are.

The trouble sits in what happens when a fighter who is already playing "beiji10" takes another hit. Houzihit1, Houzihit2 and Houzihit3 share one branch for this: if the clip is playing and its time is below 1.84999990, they check for death, pull the clip back by 0.18 and start nothing new. Houzihit10 has the mirror-image branch, taken when the time is above 1.2, with a pull of 0.35. That makes four written-out copies of the same two steps, a death check and a rewind.

All four copies test this.life <= 0f and nothing else. fangyuzhongshouji does it differently: it reads lianwang from GarrovelCaozuo, uses life when that flag is false and life_host when it is true. Its comment states the rule outright, that death in a networked game is judged on life_host. So the class already holds a rule, and the follow-up hits on "beiji10" do not obey it.

The effect is easy to work out for a networked fighter. Take life at 5 and life_host at 0, with "beiji10" at 1.0. Houzihit1 finds life above zero, does not call siwangfangfa, and moves the clip to 0.82, so the fighter is kept in the reaction although the deciding value has run out. With life at 0 and life_host at 5 the opposite happens: siwangfangfa("beiji10") runs although the deciding value says the fighter still stands. Under the shared rule the first case calls siwangfangfa and the second does not, and both still move the clip to 0.82.

The second weakness is the rewind itself, which is a bare subtraction with no lower limit. A fresh heavy hit begins "beiji10" at 0.05, as the comment in Houzihit10 says. If a light hit lands right then, 0.05 minus 0.18 gives -0.13, and another light hit before the clip has moved on gives about -0.31. Unity probably just holds the opening pose while the time is negative, but every further quick hit digs the clip deeper, and any check that waits for a certain clip time has to wait out the debt first.

I want the limit at 0.05 rather than 0. It is the moment a fresh "beiji10" starts from, so a follow-up hit can at most put the fighter back where a new heavy hit would. Zero would be a second starting point that no entry point here uses for this clip. With the limit, 0.05 stays 0.05 and 0.2 becomes 0.05 instead of 0.02, while 1.0 still becomes 0.82. For the 0.18 pull the limit only matters below 0.23; at any later time the result is what it is today.

For the heavy follow-up the limit never comes into play. Houzihit10 only pulls back when the time is above 1.2, so the result is always above 0.85, and the documented example of 1.5 becoming 1.15 holds. I still let it go through the same rewind, because what matters there is the death rule, and a separate path for heavy hits would be one more copy that could differ from fangyuzhongshouji, as these copies do now.

The smallest repair would be to paste the lianwang test into each of the four branches. I don't want that: it would turn one rule into five copies, each with two nested conditions, and the next adjustment would probably miss one again. Instead the death question becomes one small private method, beijisiwangpanding, which answers with life_host or life depending on lianwang. fangyuzhongshouji asks the same method, so the rule has one home.

The rewind becomes a second private method, tuihuibeiji10, which takes the amount to pull back. It keeps today's order, death check first and clip time second. I considered skipping the rewind once siwangfangfa has been called, but the clip is pulled back after a death today as well, and what siwangfangfa does with the clip name it receives is something I would have to check before touching that. Leaving the order alone keeps the offline case the same.

The window differs between light and heavy hits, and I don't fold the two into one parameterised condition. One is an upper bound and the other a lower bound, so a merged version would need a dummy limit at every call. The three light hits share their window exactly, so that goes into qingjiyanchang, which reports whether it consumed the hit. Houzihit10 keeps its own comparison in place and only hands over the inner steps.

With qingjiyanchang answering yes or no, each light entry point reads as a single question: if the hit did not prolong "beiji10", start a fresh reaction. The body that starts the fresh reaction keeps its indentation and content, beginning with setting the GarrovelAnimation state to hit. The comparison with 1.84999990 stays strict and the literal stays as it is, so a clip at or past that time still leads to a fresh light hit.

fangyuzhongshouji should not change in behaviour at all. Its two branches differ only in which life value they test; the clip condition, time above 0.1 minus fps.ccyanchi, and the call siwangfangfa("beiji03") are the same in both. Pulling the choice of life value into the shared test leaves one condition with the same outcome for each setting of lianwang. Its position after the end-of-clip check also stays, so a frame on which both hold still runs both.

One new dependency deserves a look. The follow-up branches now read GarrovelCaozuo, which those branches do not do at present. fangyuzhongshouji already reads it without a check on the same object, so a fighter lacking it would already fail there, and I follow that convention. It still has to be checked that enemies set up elsewhere with a GarrovelHit carry the component too, though it is probably so given how the class uses it. Houzihit1 and Houzihit2 are also called from within the class, and their signatures don't move.

There is a small corner in the limit: a playing clip whose time is somehow below 0.05 is set to 0.05 by a follow-up hit, which nudges it forward rather than back. I accept that, since it is the same place a fresh hit would put it and the step is at most 0.05 for any time that is not negative. The comments need to follow as well: the opening summary speaks of two kinds of method and should mention the shared helpers, and the description of Houzihit1 should mention the limit.

A test should pin down the death rule in both modes for a light and a heavy follow-up: offline with life at 0, siwangfangfa runs whatever life_host says; networked, only life_host decides. It should pin the rewind at 1.0 to 0.82, 0.2 to 0.05 and 0.05 to 0.05 for a light hit, and 1.5 to 1.15 for a heavy one. A light hit with "beiji10" at 1.9 should still start a fresh reaction, and the guarded heavy hit should be run with lianwang on and off to confirm that it gives the same result as before.

@@ -1,5 +1,6 @@
 /*
- * Hit reactions for one fighter, split into two kinds of method. The private handlers (hitfukong,
+ * Hit reactions for one fighter, split into two kinds of method, plus the private helpers they share
+ * for the death test and for prolonging "beiji10". The private handlers (hitfukong,
  * hit6, hit7, hitxiapi, fangyushouji, fangyuzhongshouji) read the current clip time on every call,
  * set the per-frame GarrovelAnimation.movey/movez knockback from that time, and hand control back
  * once the clip is within 0.1 s minus fps.ccyanchi of its end. The public Houzi* methods start a
@@ -281,39 +282,70 @@
 			this.state = GarrovelHit.Hero_Hit.hit0;
 			base.gameObject.GetComponent<GarrovelAnimation>().state = GarrovelAnimation.Hero_State.idle;
 		}
-		// In a networked game (lianwang) death is judged on life_host instead of life. In both
-		// cases it waits until the clip has passed 0.1 s minus fps.ccyanchi.
-		if (!base.gameObject.GetComponent<GarrovelCaozuo>().lianwang)
-		{
-			if (this.life <= 0f && base.gameObject.GetComponent<Animation>()["beiji03"].time > 0.1f - fps.ccyanchi)
-			{
-				this.siwangfangfa("beiji03");
-			}
-		}
-		else if (this.life_host <= 0f && base.gameObject.GetComponent<Animation>()["beiji03"].time > 0.1f - fps.ccyanchi)
+		// beijisiwangpanding picks the life value that decides. Death also waits until the clip
+		// has passed 0.1 s minus fps.ccyanchi.
+		if (this.beijisiwangpanding() && base.gameObject.GetComponent<Animation>()["beiji03"].time > 0.1f - fps.ccyanchi)
 		{
 			this.siwangfangfa("beiji03");
 		}
 	}
 
 	/// <summary>
-	/// Entry point for a light hit. If "beiji10" is still playing before 1.85 s, the hit only pulls
-	/// that clip back by 0.18 s, prolonging it, and checks for death. Otherwise it starts hit1 or
-	/// hit2 from 0.06 s into its clip.
-	/// </summary>
-	public void Houzihit1()
+	/// Death test shared by the reactions here. A networked game (lianwang) judges on life_host,
+	/// any other game on life.
+	/// </summary>
+	private bool beijisiwangpanding()
+	{
+		if (base.gameObject.GetComponent<GarrovelCaozuo>().lianwang)
+		{
+			return this.life_host <= 0f;
+		}
+		return this.life <= 0f;
+	}
+
+	/// <summary>
+	/// Follow-up hit on a fighter already in "beiji10". Checks for death, then pulls the clip back
+	/// by tuihui seconds, but never to before 0.05 s, where a fresh Houzihit10 starts it.
+	/// </summary>
+	private void tuihuibeiji10(float tuihui)
+	{
+		if (this.beijisiwangpanding())
+		{
+			this.siwangfangfa("beiji10");
+		}
+		float shijian = base.gameObject.GetComponent<Animation>()["beiji10"].time - tuihui;
+		// Without this limit, quick hits right after the start would drive the time below zero.
+		if (shijian < 0.05f)
+		{
+			shijian = 0.05f;
+		}
+		base.gameObject.GetComponent<Animation>()["beiji10"].time = shijian;
+	}
+
+	/// <summary>
+	/// Extend rule of the light hits (Houzihit1–3). Returns true when "beiji10" was still playing
+	/// before 1.85 s and the hit went into prolonging it, false when a fresh reaction must start.
+	/// </summary>
+	private bool qingjiyanchang()
 	{
 		if (base.gameObject.GetComponent<Animation>().IsPlaying("beiji10") && base.gameObject.GetComponent<Animation>()["beiji10"].time < 1.84999990f)
 		{
-			if (this.life <= 0f)
-			{
-				this.siwangfangfa("beiji10");
-			}
 			// Example: a time of 1.0 becomes 0.82, so repeated hits keep the fighter in "beiji10"
 			// longer.
-			base.gameObject.GetComponent<Animation>()["beiji10"].time -= 0.18f;
-		}
-		else
+			this.tuihuibeiji10(0.18f);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Entry point for a light hit. If "beiji10" is still playing before 1.85 s, the hit only pulls
+	/// that clip back by 0.18 s (to 0.05 s at the earliest), prolonging it, and checks for death.
+	/// Otherwise it starts hit1 or hit2 from 0.06 s into its clip.
+	/// </summary>
+	public void Houzihit1()
+	{
+		if (!this.qingjiyanchang())
 		{
 			base.gameObject.GetComponent<GarrovelAnimation>().state = GarrovelAnimation.Hero_State.hit;
 			// An angle over 90° between this fighter's forward and nan1's forward selects
@@ -352,15 +384,7 @@
 	/// </summary>
 	public void Houzihit2()
 	{
-		if (base.gameObject.GetComponent<Animation>().IsPlaying("beiji10") && base.gameObject.GetComponent<Animation>()["beiji10"].time < 1.84999990f)
-		{
-			if (this.life <= 0f)
-			{
-				this.siwangfangfa("beiji10");
-			}
-			base.gameObject.GetComponent<Animation>()["beiji10"].time -= 0.18f;
-		}
-		else
+		if (!this.qingjiyanchang())
 		{
 			base.gameObject.GetComponent<GarrovelAnimation>().state = GarrovelAnimation.Hero_State.hit;
 			if (Vector3.Angle(base.transform.forward, this.nan1.forward) > 90f)
@@ -391,15 +415,7 @@
 	/// </summary>
 	public void Houzihit3()
 	{
-		if (base.gameObject.GetComponent<Animation>().IsPlaying("beiji10") && base.gameObject.GetComponent<Animation>()["beiji10"].time < 1.84999990f)
-		{
-			if (this.life <= 0f)
-			{
-				this.siwangfangfa("beiji10");
-			}
-			base.gameObject.GetComponent<Animation>()["beiji10"].time -= 0.18f;
-		}
-		else
+		if (!this.qingjiyanchang())
 		{
 			base.gameObject.GetComponent<GarrovelAnimation>().state = GarrovelAnimation.Hero_State.hit;
 			base.gameObject.GetComponent<Animation>()["beiji03"].time = 0.05f;
@@ -424,13 +440,9 @@
 	{
 		if (base.gameObject.GetComponent<Animation>().IsPlaying("beiji10") && base.gameObject.GetComponent<Animation>()["beiji10"].time > 1.2f)
 		{
-			if (this.life <= 0f)
-			{
-				this.siwangfangfa("beiji10");
-			}
 			// Example: a time of 1.5 becomes 1.15, just under the 1.2 threshold, so the next hit
 			// restarts the clip at 0.05 instead.
-			base.gameObject.GetComponent<Animation>()["beiji10"].time -= 0.35f;
+			this.tuihuibeiji10(0.35f);
 		}
 		else
 		{
